In the Oracle index editor, ticking Bitmap locks the options a bitmap index cannot have, but the partitioning choice stays untouched. A user can therefore define a new bitmap index that is globally partitioned, or one that is not partitioned on a partitioned table. Oracle rejects both, so the mistake surfaces only when the statement runs.

While Bitmap is ticked on a new index, only the valid choice should be selected and available: local when the table is partitioned, not partitioned otherwise. Unticking Bitmap should free the choices again. Existing indexes and cluster indexes must stay as loaded.

When the bitmap flag changes, the handler recomputes which options remain usable: chkUnsorted is enabled only for a new index that is not bitmap, and on servers at 80000 or above chkReverse follows the opposite of IsBitmap. The handler ends there. Nothing at that point looks at the partitioning radios, although bitmap restricts partitioning just as firmly. Oracle does not accept a global bitmap index, and on a partitioned table it accepts a bitmap index only when it is local. The form already tries to keep impossible combinations out, and this one slips through.

Take a new index on a partitioned table with Global selected. Ticking Bitmap today sets IsBitmap to true and disables chkUnsorted and chkReverse, but rbGlobal stays checked and enabled, so the definition is a global bitmap index. With the new rule the same click checks rbLocal and disables both rbGlobal and rbNotPartitioned. On an unpartitioned table the same click moves Global to rbNotPartitioned and disables rbGlobal. In each case exactly one partitioning choice is left, and it is the one the server takes.

I considered the reverse approach, letting Global clear the bitmap flag, or reporting the conflict as an error on confirmation. Clearing bitmap would discard the option the user asked for most explicitly. It would also handle the unpartitioned case badly, because on a partitioned table "not partitioned" is the initial state and no click on it would trigger anything. An error on saving comes late. Narrowing the choices as soon as bitmap changes matches what the handler already does for unsorted and reverse, so I put the rule in one private method and call it from the end of that handler.

The method reads whether the table is partitioned from the owner through IOraclePartitionedObject and not from rbLocal.Enabled. A control's Enabled value also depends on its parents, so a disabled group box would make a partitioned table look unpartitioned. The method moves the selection before it disables the other radios. Setting Checked in code raises the same event as a click, so the index's partition data should be reshaped by ChangePartitionProperty as it is for a manual switch, with no second copy of that logic.

Two kinds of index have to be left alone. An existing index describes what the server already holds, and opening it must not rewrite its partitioning, so the method returns when IsNotCreated is false. An index on a cluster has no partitioning to choose, and its owner should not be cast to a partitioned object, so IndexOnCluster returns early too. When bitmap is unticked, both radios become available again, but the current selection stays, since a local or unpartitioned index is equally valid without bitmap.

Loading needs some care. A new index can arrive with IsBitmap already true, for instance if its table became partitioned after the index was defined. An unpartitioned index sets partitionPropertyChanged so that OnLoad hides the partition tab. If the bitmap rule then selects Local during the same load, the pending removal would take away a tab that is now needed. ChangePartitionProperty is where the tab is put back when it is missing, so I drop the pending flag in that branch. The comments on the field and in LoadToControls say that the flag can be withdrawn this way.

The opposite load case, a new bitmap index that arrives globally partitioned on an unpartitioned table, moves to rbNotPartitioned while the form is still loading. That probably hides the tab earlier than OnLoad normally would. I expect this to be harmless, but opening the form in that state still has to be checked.

Tests should cover a new index on a partitioned and on an unpartitioned table, each starting from every radio that is available, and check the selected radio, the enabled radios and the index's Partitioned and Local values after ticking Bitmap. They should also untick it and confirm that rbGlobal and rbNotPartitioned are enabled again. A new bitmap index loaded as unpartitioned on a partitioned table should open with Local selected and the partition tab present. Finally, an existing bitmap index should keep the partitioning it was loaded with.

@@ -37,7 +37,8 @@
     private Label lbPartitioning;
     /// <summary>
     /// Set during LoadToControls when the partition tab should go; OnLoad reads and clears it, so
-    /// the tab is removed only once the form loads.
+    /// the tab is removed only once the form loads. ChangePartitionProperty clears it as well when
+    /// local or global is selected before that, because the tab is then needed.
     /// </summary>
     private bool partitionPropertyChanged;
     /// <summary>
@@ -161,7 +162,8 @@
             rbLocal.Enabled = ((IOraclePartitionedObject)OracleIndex.OwnerObject).Partitioned;
             // A partitioned index marked local falls back to global when the owner does not allow
             // local. An unpartitioned index keeps the designer default of not partitioned and sets
-            // the flag so that the partition tab is hidden.
+            // the flag so that the partition tab is hidden. A new bitmap index on a partitioned
+            // table is moved to local when chkBitmap is set below, which drops the flag again.
             if (OracleIndex.Partitioned)
             {
                 if (OracleIndex.Local && rbLocal.Enabled)
@@ -269,6 +271,8 @@
         }
         else
         {
+            // The tab is needed now, so a removal still pending from LoadToControls is dropped.
+            partitionPropertyChanged = false;
             if (!tabControl.TabPages.Contains(tpPartition))
                 tabControl.TabPages.Add(tpPartition);
 
@@ -313,6 +317,35 @@
         }
     }
 
+    /// <summary>
+    /// Oracle has no global bitmap indexes and accepts a bitmap index on a partitioned table only
+    /// as local. A new bitmap index is therefore left with one partitioning choice: local when the
+    /// owner is partitioned, not partitioned otherwise. Existing indexes and cluster indexes keep
+    /// what was loaded.
+    /// </summary>
+    private void RestrictBitmapPartitioning()
+    {
+        if (IndexOnCluster || !OracleIndex.IsNotCreated)
+            return;
+
+        bool isBitmap = OracleIndex.IsBitmap;
+        // Read from the owner, because rbLocal.Enabled also depends on its parent controls.
+        bool ownerPartitioned = ((IOraclePartitionedObject)OracleIndex.OwnerObject).Partitioned;
+
+        // Checking a radio runs ChangePartitionProperty, which brings the index and the partition
+        // tab in line with the new choice.
+        if (isBitmap)
+        {
+            if (ownerPartitioned)
+                rbLocal.Checked = true;
+            else
+                rbNotPartitioned.Checked = true;
+        }
+
+        rbNotPartitioned.Enabled = !(isBitmap && ownerPartitioned);
+        rbGlobal.Enabled = !isBitmap;
+    }
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -624,6 +657,8 @@
         chkUnsorted.Enabled = base.DbObject.IsNotCreated && !OracleIndex.IsBitmap;
         if (OracleIndex.ConnectionSupport.ServerVersionNumber >= 80000)
             chkReverse.Enabled = !OracleIndex.IsBitmap;
+        // Bitmap also limits how the index may be partitioned.
+        RestrictBitmapPartitioning();
     }
 
     /// <summary>
